Photos whose orientation tag asks for a turn are handled inconsistently. Files that System.Drawing reads are previewed and watermarked lying on their side or mirrored, while files decoded by Magick.NET come in upright but still hand their old orientation tag to the output when metadata is copied, so a viewer may turn them a second time.

Every input photo should load upright, whatever its format. The reported image dimensions and the density kept for the save should describe the upright photo, and copied EXIF should no longer ask for a turn. Photos without such a tag must load as they do today.

Cameras commonly store the pixels as the sensor delivers them and leave an orientation tag saying how to turn the picture for viewing. The loader treats that tag in two different ways. AutoOrient is called only in the branch entered when loaded is still null, which is the Magick.NET decode. A photo that System.Drawing has already read skips that branch and is assigned to sourceImage and previewImage with its pixels as stored. System.Drawing does not apply the tag by itself, so a portrait shot lies on its side in the preview.

That matters more here than in a plain viewer, because the program draws on the picture. A watermark placed in the bottom right corner of a sideways photo ends up in another corner once something finally honours the tag, and its text reads at a right angle. Turning the picture after the watermark is drawn cannot repair that; the pixels have to be upright before anyone draws.

The second half of the problem sits in updateMetaDataOutput. When the input's metadata is copied, the EXIF profile is rebuilt from the bytes of globalEXIFProfileMDE, which loadImage takes from the file, so the orientation tag goes into the copy as the camera wrote it. For a file that went through AutoOrient, the pixels are upright and the copied tag still asks for a turn. Once the System.Drawing branch is put right, it would gain the same contradiction, so the two halves belong together.

Take a JPEG stored as 4000 by 3000 with orientation 6, meaning a quarter turn clockwise is needed. Today sourceImage is 4000 by 3000 and lies on its side, and GetImageDimensions answers 4000 by 3000. With the change the bitmap goes through Rotate90FlipNone, sourceImage and previewImage are 3000 by 4000, GetImageDimensions answers 3000 by 4000, and the copied EXIF carries orientation 1.

Now take a file that System.Drawing cannot read, with orientation 8. Today AutoOrient already makes it upright, yet the copied EXIF still says 8. After the change the pixels are exactly those AutoOrient gives, because the local orientation is set to 1 right behind that call and the later turn does nothing. The copied tag does differ: it becomes 1. Without that reset the photo would be turned twice during loading, which is the easiest mistake to make here.

One alternative is to send every tagged photo through the Magick.NET branch and let AutoOrient do all the work. I decide against it because it changes the decoder for ordinary JPEGs, and with it possibly the pixel format and the colours, for the sake of a turn that System.Drawing performs itself through RotateFlip. Another is to leave the pixels alone and merely pass the tag along, but then the preview stays sideways and the watermark lands in the wrong place.

I read the orientation from the MagickImage that has just pinged the file, not from the property items of the bitmap. It is the same value AutoOrient works from, and GetImageDimensions can get it with a ping too, so the loader and the size query cannot disagree about which photos are turned. I pass it on as a number, since the values 1 to 8 are those of the EXIF standard and the mapping to RotateFlipType is easiest to check against that table.

The mapping has to cover the mirrored cases as well as the three plain rotations. Orientation 5 is a transposition, which is a clockwise quarter turn followed by a horizontal flip, and 7 is the same flip after three quarter turns. Values 2 and 4 are simple mirrors and 3 is a half turn. Anything else, including 0 for a file without a tag, falls to the default and leaves the bitmap untouched, so an untagged photo loads as before.

The turn happens just before sourceImage is assigned. By then a palette image has been replaced by its drawable copy, so RotateFlip always works on a format that Graphics can handle too. Both static fields receive the same object, so it is turned once for both. After the turn I remove the orientation property item if the bitmap still has one. Otherwise the upright picture would keep claiming it needs turning, and anything that saves the bitmap or reads that item could act on it again.

Density needs the same care. A scan with 300 by 150 dots per inch and orientation 6 has its axes exchanged once upright, so Actualdensity has to become 150 by 300; today it stays 300 by 150. For the bitmap I set the resolution explicitly from the values read before the turn, which gives the right answer regardless of what RotateFlip does with them. The bitmap from the Magick.NET branch keeps whatever resolution ToBitmap gives it, but the density recorded for the save is exchanged in both branches. With equal densities none of this shows.

GetImageDimensions changes its answer for orientations 5 to 8, and that is deliberate. It is used for the watermarking, for a tag value and in the metadata viewer, and a size that contradicts the loaded picture would be worse in the first of those than it is now. It still avoids decoding the pixels, because a ping reads only the header information. For all other orientations, half turns and mirrors included, width and height keep their places.

For the copied EXIF I change the rebuilt profile and leave globalEXIFProfileMDE alone. That field records what the input says, and other parts of the program probably read it for that purpose. The tag is rewritten only if the profile has one, so no photo gains an orientation it never had. I also set the orientation of the output image itself, because the library keeps that as a separate property and may bring the profile into line with it on writing. When metadata is not copied, this part stays out of play.

Two things still have to be checked elsewhere. If some caller already turns sourceImage using the stored EXIF profile, it would now turn it once too often; one that looks at the bitmap's own property item is safe, since that item is gone. The small preview embedded in some EXIF blocks also keeps its stored position, and whether it survives the rewritten profile is worth a look.

A test should load eight small files with one distinctly coloured corner, one for each orientation, and expect the same upright picture from all of them. It should compare the size of sourceImage with GetImageDimensions for each, expect an untagged file to keep its size and pixels, and include a palette image with a tag if one can be made. For the output, a copied profile should read orientation 1 after loading through either decoder, while globalEXIFProfileMDE still holds the original value. A file with unequal densities pins down the exchange.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Loads an input photo into sourceImage and previewImage and records its format, colour
         /// space, profile, density and metadata for the save. Formats System.Drawing can't read
-        /// (RAW, PSD, JPEG 2000, ...) are decoded by Magick.NET.
+        /// (RAW, PSD, JPEG 2000, ...) are decoded by Magick.NET. Either way the photo is turned
+        /// upright as its orientation tag asks, and the density goes with it.
         /// </summary>
         public static void loadImage(string imagePath)
         {
@@ -40,13 +41,19 @@
 
             inputExt = Path.GetExtension(imagePath);
             Image loaded = null;
+            // The EXIF orientation the loaded pixels still have to be turned by; 1 is upright.
+            int orientation = 1;
             using (MagickImage magickImage = new MagickImage())
             {
                 magickImage.Ping(imagePath);
                 colorSpaceConverter.sourceImageFormat = magickImage.Format;
                 colorSpaceConverter.sourceImageColorSpace = magickImage.ColorSpace;
                 colorSpaceConverter.sourceImageColorProfile = magickImage.GetColorProfile() as ColorProfile;
-                Actualdensity = magickImage.Density;
+                orientation = (int)magickImage.Orientation;
+                // A quarter turn exchanges the axes, and the densities with them.
+                Actualdensity = isQuarterTurn(orientation)
+                    ? new Density(magickImage.Density.Y, magickImage.Density.X, magickImage.Density.Units)
+                    : magickImage.Density;
                 globalEXIFProfileMDE = magickImage.GetExifProfile() as ExifProfile;
                 globalIPTCProfileMDE = magickImage.GetIptcProfile() as IptcProfile;
 
@@ -81,6 +88,8 @@
                 using (MagickImage magickImage = new MagickImage(imagePath))
                 {
                     magickImage.AutoOrient();
+                    // These pixels are upright now and must not be turned again below.
+                    orientation = 1;
                     if (magickImage.ColorSpace == ColorSpace.CMYK)
                     {
                         magickImage.TransformColorSpace(ColorProfiles.SRGB);
@@ -105,17 +114,96 @@
                 loaded = drawable;
             }
 
+            // Watermarks are placed on the photo as it is seen, so turn it before anyone draws.
+            turnUpright((Bitmap)loaded, orientation);
+
             sourceImage = loaded;
             previewImage = loaded;
         }
 
         /// <summary>
-        /// Width and height of an image file without decoding its pixels.
+        /// Width and height of an image file without decoding its pixels. They are those of the
+        /// upright photo, as loadImage delivers it.
         /// </summary>
         public static Size GetImageDimensions(string imagePath)
         {
-            MagickImageInfo info = new MagickImageInfo(imagePath);
-            return new Size((int)info.Width, (int)info.Height);
+            using (MagickImage magickImage = new MagickImage())
+            {
+                magickImage.Ping(imagePath);
+                int width = (int)magickImage.Width;
+                int height = (int)magickImage.Height;
+                if (isQuarterTurn((int)magickImage.Orientation))
+                {
+                    return new Size(height, width);
+                }
+                return new Size(width, height);
+            }
+        }
+        #endregion
+
+        #region Orientation
+        // The id of the orientation tag among the property items of a System.Drawing image.
+        private const int orientationPropertyId = 0x0112;
+
+        /// <summary>
+        /// True for the EXIF orientations whose pixels are stored lying on their side, so that
+        /// the upright photo has its width and height exchanged.
+        /// </summary>
+        private static bool isQuarterTurn(int orientation)
+        {
+            return orientation >= 5 && orientation <= 8;
+        }
+
+        /// <summary>
+        /// The turn that brings pixels stored with the given EXIF orientation upright. Unknown
+        /// values and a missing tag (0) need none.
+        /// </summary>
+        private static RotateFlipType getUprightTurn(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// Turns the bitmap upright in place and drops its orientation tag, which no longer
+        /// holds for the turned pixels.
+        /// </summary>
+        private static void turnUpright(Bitmap image, int orientation)
+        {
+            RotateFlipType turn = getUprightTurn(orientation);
+            if (turn == RotateFlipType.RotateNoneFlipNone)
+            {
+                return;
+            }
+
+            float resolutionX = image.HorizontalResolution;
+            float resolutionY = image.VerticalResolution;
+            image.RotateFlip(turn);
+            if (isQuarterTurn(orientation) && resolutionX > 0 && resolutionY > 0)
+            {
+                image.SetResolution(resolutionY, resolutionX);
+            }
+            if (Array.IndexOf(image.PropertyIdList, orientationPropertyId) >= 0)
+            {
+                image.RemovePropertyItem(orientationPropertyId);
+            }
         }
         #endregion
 
@@ -168,6 +256,12 @@
                 if (globalEXIFProfileMDE != null)
                 {
                     exif = new ExifProfile(globalEXIFProfileMDE.ToByteArray());
+                    // loadImage has turned the pixels upright, so the copy must not ask for a turn
+                    if (exif.GetValue(ExifTag.Orientation) != null)
+                    {
+                        exif.SetValue(ExifTag.Orientation, (ushort)1);
+                        image.Orientation = OrientationType.TopLeft;
+                    }
                     if (Properties.Settings.Default.RemoveGEOTags)
                     {
                         foreach (IExifValue value in new List<IExifValue>(exif.Values))
